In the build menu, a tool requirement that several tools can meet names only the first of them, even when the player is carrying a different one that counts. Players may go looking for a tool they do not need. The line should name the accepted tool the player has, or every accepted choice when they have none, and stay within the panel's margins.

Each entry in s.Tools is a set of alternatives: HasTool returns true as soon as any id in the array is in the bag or carried. The text ignores that and always takes tools[0]. So the colour answers "do I have one of these?" while the words say "you need this one". The comment above the line admits the mismatch. HasTool also finds out which tool satisfied the requirement and then reduces it to a bool, so the drawing code has no way to name it.

I want the words and the colour to come from the same answer. ToolAtHand replaces HasTool, runs the same test in the same order, and returns the matching id, or null when nothing matches. The colour then depends on whether that id is null, which gives Have and Lack in exactly the cases they appear today. I could keep the bool and always list every alternative, but a satisfied requirement is better served by a short line naming what satisfied it. Giving each alternative its own row would also work, but every extra row pushes the placement text below it further down, so one row per requirement stays the rule.

Take a requirement of "adze" and "axe", assuming the display names match the ids. With only an axe in the bag, the present code draws "Needs adze" in the Have colour; the new code draws "Needs axe" in that colour. With neither, the present code draws "Needs adze" in the Lack colour, and the new code draws "Needs adze or axe". If the player has both, the adze is named, because the array order still decides. A requirement with a single tool reads as it does now, unless its name is too long for the line.

Two ids may share a display name, and "axe or axe" would look broken, so Choices keeps each lower-cased name once, in array order. A list of alternatives can also grow wider than the panel, which a single name rarely does, so the whole line goes through Fit with the width between the margins. A very long list therefore loses its tail, which I accept in exchange for keeping the row count fixed. Null and empty arrays are still skipped before any of this. The joining word goes through Loc.T like the other words, so translations probably need an entry for "or"; whether a missing entry falls back to the English word still has to be checked.

A test should pin down the text and colour together for four bags: none of the tools, only the second, both, and a second tool that is carried but not bagged. It should also cover two ids with the same display name, and a list too long for the line. The placer only passes the kind, the reason and the player to Show, so nothing changes for it; the only difference anyone notices is the wording of these lines.

@@ -189,12 +189,24 @@
             ItemData it = bag != null ? Saving.Content.Item("item/" + id) : null;
             return it != null ? bag.AmountOf(it) : 0u;
         }
-        /// Any of the named tools, bagged or in hand.
-        static bool HasTool(CharacterInventory bag, string[] anyOf)
+        /// The first of the named tools that is bagged or in hand, or null when none is.
+        static string ToolAtHand(CharacterInventory bag, string[] anyOf)
         {
             foreach (string id in anyOf)
-                if (Count(bag, id) > 0 || Carried(bag, id)) return true;
-            return false;
+                if (Count(bag, id) > 0 || Carried(bag, id)) return id;
+            return null;
+        }
+        /// All the named tools as one choice, like "adze or axe". Ids that read the same are
+        /// named once.
+        static string Choices(string[] anyOf)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in anyOf)
+            {
+                string name = CampOffers.NameOf(id).ToLowerInvariant();
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return string.Join(" " + Loc.T("or") + " ", names);
         }
         /// The weapon kinds that are tools here travel equipped, so the bag count alone would
         /// call a held adze missing.
@@ -268,10 +280,14 @@
             y += Row;
             foreach (string[] tools in s.Tools)
             {
-                // Only the first tool is named, but having any one of them turns the line green.
                 if (tools == null || tools.Length == 0) continue;
-                string line = Loc.F("Needs {0}", CampOffers.NameOf(tools[0]).ToLowerInvariant());
-                PixelText.Draw(p, line, PixelArt.Body, Pad, y, HasTool(bag, tools) ? Have : Lack, 0);
+                // Any one of them will do. The one at hand is named alone and turns the line green;
+                // with none at hand every choice is named, cut short at the right margin.
+                string owned = ToolAtHand(bag, tools);
+                string names = owned != null ? CampOffers.NameOf(owned).ToLowerInvariant() : Choices(tools);
+                string line = Loc.F("Needs {0}", names);
+                PixelText.Draw(p, Fit(line, W - 2 * Pad), PixelArt.Body, Pad, y,
+                               owned != null ? Have : Lack, 0);
                 y += Row;
             }
             string text = why == null ? Loc.T("It can go here") : CampCodes.Words(why);
